The button-order test looks each button up by name through GameObject.Find on every press and on every "is it down" check. Each lookup searches the whole reloaded island, and all seven presses and three checks repeat that search. Each button should be found once per test and the found objects reused. A missing button should fail clearly with an assertion rather than a null reference deep inside a helper.

Today `press(int button)` builds the name `button + "Btn"`, calls GameObject.Find, sends the hit and steps 22 frames. `down(int button)` does the same Find and then calls GetComponent<buttonBehavior>() to read `amIDown`. In the order test these helpers are the inner loop. There are three presses in the wrong-order section, four in the right-order loop, and three `down` checks. That makes ten scene-wide name searches and three component lookups for the same four objects. Find walks every object the island loaded, so it is the costliest call the test makes outside Engine.Step and play.start, and none of these searches can return anything new.

The buttons cannot be cached in a static field across tests. Every test starts with `play.start`, which clears the engine and reloads the island, so the objects found in one test are gone in the next. The lookup therefore belongs right after `play.start(0)`, once per test. I resolve the four buttons straight to their buttonBehavior components. `down` then becomes a field read with no GetComponent. `press` still reaches the GameObject through the component's `gameObject`, the same way the file already uses `lever.gameObject`. The array has five slots and index 0 is left empty. That way `b[2]` still means button 2 and the test reads as it did, with the same presses in the same order.

Both helpers are private to the test class, so changing their parameter from an int to the component breaks no other file. Timing must not change: `press` still steps exactly 22 frames after the hit, and every Engine.Step call in the test body stays where it is. For example, `press(2)` followed by `Engine.Step(22)` still gives 44 frames before `down(2)` is asserted false. The right-order loop still spends 88 frames before the "20 points" check, and 10 more before the platform's z is checked. Only the way each button is located changes.

There is one sharpening that comes naturally. The lookup helper asserts that each of the four buttons exists and carries a buttonBehavior. Before, a renamed button made `play.hit` receive null, or made `down` throw a NullReferenceException on GetComponent. Now the test fails with an assertion at the lookup, before any frames are stepped. No existing check is dropped or loosened.

For an input like the wrong-order opening, `press(2)` today runs Find("2Btn"), a hit and 22 steps, and `down(2)` runs Find("2Btn") again plus GetComponent. After the change, `press(b[2])` runs the hit and 22 steps on an object already in hand, and `down(b[2])` is a single field read. Over the whole test that is four searches instead of ten and no repeated GetComponent calls. The summary comment on `press` talks about the button being named by its number plus "Btn", so it moves to the lookup helper, where that naming now lives.

@@ -11,11 +11,26 @@
 
 public class PuzzleTests {
 	/// <summary>
-	/// Sends a controller hit from the player to the button named by its number plus "Btn", then
-	/// waits 22 frames so every press gets the same settling time.
+	/// Finds the buttons named by their number plus "Btn" once per test, since Find searches the
+	/// whole island; index 0 stays empty so b[n] is button n. A missing button fails here.
 	/// </summary>
-	static void press(int button) {
-		play.hit(play.player, GameObject.Find(button + "Btn"));
+	static buttonBehavior[] buttons() {
+		buttonBehavior[] found = new buttonBehavior[5];
+		for (int i = 1; i <= 4; i++) {
+			GameObject btn = GameObject.Find(i + "Btn");
+			Assert.NotNull(btn);
+			found[i] = btn.GetComponent<buttonBehavior>();
+			Assert.NotNull(found[i]);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Sends a controller hit from the player to the button, then waits 22 frames so every press
+	/// gets the same settling time.
+	/// </summary>
+	static void press(buttonBehavior button) {
+		play.hit(play.player, button.gameObject);
 		Engine.Step(22);
 	}
 
@@ -32,22 +47,23 @@
 		return prompt;
 	}
 
-	static bool down(int button) { return GameObject.Find(button + "Btn").GetComponent<buttonBehavior>().amIDown; }
+	static bool down(buttonBehavior button) { return button.amIDown; }
 
 	[Fact]
 	public void ButtonsInTheOrderOneToFourStartThePlatformsAndGiveTwentyPoints() {
 		play.start(0);
 		Transform mp = GameObject.Find("metalPlatform1").transform;
+		buttonBehavior[] b = buttons();
 		// Wrong order first: 2 alone, then 1 and 3; none may stay down, the platform must stay at
 		// the origin and the score at zero.
-		press(2);
+		press(b[2]);
 		Engine.Step(22);
-		Assert.False(down(2));
-		press(1);
-		press(3);
+		Assert.False(down(b[2]));
+		press(b[1]);
+		press(b[3]);
 		Engine.Step(22);
-		Assert.False(down(1));
-		Assert.False(down(3));
+		Assert.False(down(b[1]));
+		Assert.False(down(b[3]));
 		Engine.Step(10);
 		Assert.Equal(Vector3.zero, mp.position);
 		Assert.Equal("0 points", play.text("LivesText"));
@@ -55,7 +71,7 @@
 		// The right order 1, 2, 3, 4, with press stepping 22 frames each, earns 20 points, and 10
 		// more frames move the platform to positive z.
 		for (int i = 1; i <= 4; i++) {
-			press(i);
+			press(b[i]);
 		}
 		Assert.Equal("20 points", play.text("LivesText"));
 		Engine.Step(10);
